A control review carries relative responses and their full covariance, but gives no way to ask how much the response changed between two chosen observations. Readers must combine the matrix themselves and can easily treat the ratios as independent. Provide that change with its correctly correlated standard uncertainty, leaving the uncertainty unknown when the covariance cannot support it.

The record exposes RelativeResponseCovariance as a bare matrix, and the default NormalizationScope text warns that it comes from a shared denominator and is never to be read as independent ratio errors. That warning is all a reader gets. Anyone comparing two controls in the middle of a run has to pick out four matrix elements and subtract the cross terms by hand, and the easy mistake is to add the two variances and stop there.

I want the record to do this one calculation, since it already holds both inputs. A method suits it better than another init-only statistic: the answer depends on which pair is asked for, and a stored value could disagree with the arrays, which callers can write into. A new public property would also join the record's printed text and probably any serialized form, and a method does neither. SampleKinetics.Types.cs clones its Controls array shallowly, so reviews are shared between copies; computing on demand adds no state to keep in step.

Take relative responses 1, 0.9 and 0.8, where the last two each have variance 0.0005 and share covariance 0.0003. Today a reader who ignores the cross terms gets sqrt(0.001), about 0.032, for the drop of 0.1. Asking for positions 1 and 2 gives a change of about -0.1 and sqrt(0.001 - 0.0006), about 0.02. The independent reading hides part of a real drift. If the matrix is absent, the same request still gives -0.1, with a null uncertainty, in keeping with how the record treats statistics nobody supplied.

The edge cases need care. Without relative responses there is no change to report, so the whole result is null, while a position outside a populated array is a caller error and throws ArgumentOutOfRangeException. A matrix or row of the wrong length leaves only the uncertainty null. Strongly correlated pairs can round to a tiny negative variance, so I treat that as zero within 1e-12 of the variance sum; a clearly negative or NaN variance yields null, not a made-up number. Tests should pin the correlated example, a position compared with itself giving zero and zero, reversed positions flipping only the sign, and each null case. The opening comment describes a pure holder of results, so it needs a sentence on the derived change.

@@ -3,7 +3,8 @@
  * per-observation arrays (indices, time midpoints, signed and relative responses, relative
  * covariance) next to fitted slope, predicted responses, constant-model test results and status
  * strings. The nullable statistics stay null, and the status strings keep their defaults, until
- * the producer sets them at construction.
+ * the producer sets them at construction. The change between two observations is not stored; it is
+ * derived on request from the relative responses and their covariance.
  */
 using System;
 namespace PelbeTor.Core;
@@ -23,6 +24,28 @@
  /// with the original.
  /// </summary>
  public double[][] RelativeResponseCovariance{get{return relativeResponseCovariance;}init{relativeResponseCovariance=value;}}
+ /// <summary>
+ /// Change in relative response from one observation to another, with its standard uncertainty
+ /// propagated through both variances and their covariance. Positions count into RelativeResponse;
+ /// they are not values from ObservationIndices. The result is null without relative responses, and
+ /// the uncertainty alone is null when the covariance is missing, incomplete or unusable.
+ /// </summary>
+ public (double Change,double? StandardUncertainty)? RelativeResponseChangeBetween(int fromPosition,int toPosition)
+ {
+  if(relativeResponse==null||relativeResponse.Length==0)return null;
+  int count=relativeResponse.Length;
+  if(fromPosition<0||fromPosition>=count)throw new ArgumentOutOfRangeException(nameof(fromPosition));
+  if(toPosition<0||toPosition>=count)throw new ArgumentOutOfRangeException(nameof(toPosition));
+  double change=relativeResponse[toPosition]-relativeResponse[fromPosition];
+  if(relativeResponseCovariance==null||relativeResponseCovariance.Length!=count)return (change,null);
+  double[] fromRow=relativeResponseCovariance[fromPosition],toRow=relativeResponseCovariance[toPosition];
+  if(fromRow==null||toRow==null||fromRow.Length!=count||toRow.Length!=count)return (change,null);
+  double varianceSum=fromRow[fromPosition]+toRow[toPosition];
+  double variance=varianceSum-fromRow[toPosition]-toRow[fromPosition];
+  // Rounding can leave a strongly correlated pair slightly below zero.
+  if(variance<0&&variance>=-1e-12*varianceSum)variance=0;
+  return (change,variance>=0?Math.Sqrt(variance):(double?)null);
+ }
  public string NormalizationScope{get;init;}="signed response divided by earliest control; covariance is first-order delta-method with its shared denominator, never independent ratio errors";
  /// <summary>
  /// Null in any nullable statistic means the producer did not supply it.
